Reversing a sales invoice mishandles the source invoice's amounts in two ways. The storno action refuses a fully allocated invoice when its total and its allocated sum are the same amount written with different decimals, such as 100 and 100.00, and claims the rest is not zero. Then, when the user agrees to change DUZP on the replacement documents, that further copy is made from the source invoice but with the discount and rounding of the newly created document. Equal amounts should be accepted, and every copy should carry the source invoice's own discount and rounding.

The copy handler serves a plain copy and a storno, and the storno sender has an extra precondition: s_docreference_id must be true and doctotal must equal sumalloc. The second half of that is done by calling ToString() on both cell values and comparing the text. The comment above it even admits that "100" and "100.00" count as different. The check is meant to ask whether anything is left on the invoice, and text equality is the wrong question for that.

Take a row whose doctotal holds 100 and whose sumalloc holds the decimal 100.00. A decimal keeps its scale when formatted, so the two strings differ, the negated condition becomes true, and the user gets "Rest sa není nula!" although the rest is exactly zero. When both are read through FinFunc.GetObjValDecimal, 100 equals 100.00 and the handler goes on to the dialog. With 100 against 99.50 the strings differ today and the decimals differ afterwards, so that invoice is still refused with the same message.

The second fault sits in the follow-up copy of type "DU". It passes newDocId as the document to copy, and newDocId is taken from CurrentID before the grid is reloaded, so it identifies the source invoice. The discount and rounding arguments, however, are read from MyCurrentRow at the moment of the call. By then the grid has been reloaded onto the newly created record, so one call combines the ID of one document with the amounts of another.

Suppose the source has amDiscount 50 and amRounding 0.30, and the reversing document stores them with the opposite sign, which is probably how it works. The present call then asks for a copy of the source with a discount of -50 and a rounding of -0.30. If the new document stored zeros instead, the discount would simply vanish. With the values kept from the source, the call passes 50 and 0.30 in either case, and the result no longer depends on which row the grid happens to be on.

The handler already shows the right remedy. It keeps recIDPar at the start precisely because CurrentID stops pointing at the source after the reload, and the refIdNULL update relies on it. The discount and rounding have the same lifetime problem, so I keep them beside recIDPar in sourceDiscount and sourceRounding. Moving the grid back to the source before the second copy would also give correct figures, but it would add a reload the user can see and still leave the amounts tied to the selection.

Once the source is held in one place, newDocId is a second name for the same ID. It is also a misleading name, since it holds the old document and not the new one. I let both copies take recIDPar and drop newDocId. The first copy gets the values it gets today, because the row it reads is still the source row at that point. The only result that changes among the copies is the discount and rounding of the second one.

For the precondition I considered formatting both cells with a fixed number of decimals, or rounding them before comparing. Either would hide a small remaining amount, and the rule is that the rest must be zero, so an exact decimal comparison is the faithful one. GetObjValDecimal is already the way this handler turns amount cells into numbers, so no new conversion comes in. I also nest the amounts under the sender test, so a plain copy still never looks at them, and the long negated condition becomes readable.

An empty sumalloc cell deserves a thought. Today a database null formats to an empty string and never matches a total such as "0.00". GetObjValDecimal probably yields zero for an empty cell, which still has to be checked. If so, an invoice with a zero total and nothing allocated now passes, which agrees with the message, because its rest is zero. An invoice with a nonzero total and an empty allocation stays refused. Two cells that give the same text today hold the same amount, so nothing accepted now should start being refused.

The amounts are now read before the dialog opens, even if the user then cancels. That costs two cell reads and follows the order the ID already has. The four dates of the second copy stay at -1 and its last argument stays true, so the arguments around the amounts are as before. Two comments describe the old behaviour, the one about string comparison and the one about the row that is current now, and both have to be rewritten so that they do not mislead.

A test should pin the storno check with 100 against 100.00 accepted, 100 against 99.50 refused, and matching amounts refused when s_docreference_id is false. For the copies, it should use a source whose discount and rounding differ from those of the reversing document, answer Yes to the DUZP question, and confirm that both calls receive the source ID and the source's two amounts. A plain copy of a partly allocated invoice should still go through, since the check belongs to the storno sender alone.

@@ -34,24 +34,32 @@
             if (c10477cdb3a5534b376dd469833a22afb.CurrentID == -1)
               return;
             // The storno sender may only continue when s_docreference_id is true and doctotal
-            // equals sumalloc. The two amounts are compared as strings, so both cells must format
-            // to the same text; for example, "100" and "100.00" count as different.
-            if (sender == c35b2f8ad2f71e4ef3436a9d4c30a3c78 
-                && !(gf.ToBool(c10477cdb3a5534b376dd469833a22afb.MyCurrentRow.Cells["s_docreference_id"].Value)
-                && c10477cdb3a5534b376dd469833a22afb.MyCurrentRow.Cells["doctotal"].Value.ToString() == c10477cdb3a5534b376dd469833a22afb.MyCurrentRow.Cells["sumalloc"].Value.ToString()))
-            {
-                gf.pMessage("Rest sa není nula!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+            // equals sumalloc. The two cells are compared as decimal amounts, so the number of
+            // decimals they are stored with does not matter; 100 and 100.00 count as equal.
+            if (sender == c35b2f8ad2f71e4ef3436a9d4c30a3c78)
+            {
+                decimal docTotal = FinFunc.GetObjValDecimal(c10477cdb3a5534b376dd469833a22afb.MyCurrentRow.Cells["doctotal"].Value);
+                decimal sumAlloc = FinFunc.GetObjValDecimal(c10477cdb3a5534b376dd469833a22afb.MyCurrentRow.Cells["sumalloc"].Value);
+
+                if (!gf.ToBool(c10477cdb3a5534b376dd469833a22afb.MyCurrentRow.Cells["s_docreference_id"].Value)
+                    || docTotal != sumAlloc)
+                {
+                    gf.pMessage("Rest sa není nula!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
             }
 
             dlgSalesInvoiceCopy dlgSalesInvoiceCopy = new dlgSalesInvoiceCopy();
             SysEnums.Fill_InvoiceDocType(dlgSalesInvoiceCopy.cbxInvoiceType, false, false);
 
             dlgSalesInvoiceCopy.RecID = c10477cdb3a5534b376dd469833a22afb.CurrentID;
-            // Keeps the source ID because the grid is reloaded onto the new record further down,
-            // after which CurrentID no longer points at the source. The refIdNULL update needs
-            // this original ID.
+            // Keeps the source ID, discount and rounding because the grid is reloaded onto the
+            // new record further down, after which CurrentID and MyCurrentRow no longer point at
+            // the source. Both copies need these original values, and the refIdNULL update needs
+            // the original ID.
             int recIDPar = c10477cdb3a5534b376dd469833a22afb.CurrentID;
+            decimal sourceDiscount = FinFunc.GetObjValDecimal(c10477cdb3a5534b376dd469833a22afb.MyCurrentRow.Cells["amDiscount"].Value);
+            decimal sourceRounding = FinFunc.GetObjValDecimal(c10477cdb3a5534b376dd469833a22afb.MyCurrentRow.Cells["amRounding"].Value);
             // Pre-fills all four dates from the source row. FinFunc.GetObjValInt converts each
             // cell to an int before it is assigned to the dialog's Value.
             dlgSalesInvoiceCopy.dtpDocDate.Value = FinFunc.GetObjValInt(c10477cdb3a5534b376dd469833a22afb.MyCurrentRow.Cells["docdate"].Value);
@@ -83,11 +91,11 @@
                     // the dialog, plus the discount and rounding from the source row. The result
                     // is the new record ID.
                     newRecordID = InvoicesFunc.InvoiceCopy(invoiceType,
-                        c10477cdb3a5534b376dd469833a22afb.CurrentID,
+                        recIDPar,
                         dlgSalesInvoiceCopy.cbxStornoReason.Text,
                         true, this.invType,
-                        FinFunc.GetObjValDecimal(c10477cdb3a5534b376dd469833a22afb.MyCurrentRow.Cells["amDiscount"].Value),
-                        FinFunc.GetObjValDecimal(c10477cdb3a5534b376dd469833a22afb.MyCurrentRow.Cells["amRounding"].Value),
+                        sourceDiscount,
+                        sourceRounding,
                         dlgSalesInvoiceCopy.dtpDocDate.Value,
                         dlgSalesInvoiceCopy.dtpPosting.Value,
                         dlgSalesInvoiceCopy.dtpVATFulfillment.Value,
@@ -96,10 +104,6 @@
                     // Any negative result aborts before the grid refresh below.
                     if (newRecordID < 0)
                         return;
-
-                    // Captured before the reload below. It is the CurrentID at this moment, and it
-                    // is used later as the source for the second copy.
-                    int newDocId = c10477cdb3a5534b376dd469833a22afb.CurrentID;
 
                     ccf4ab39ba09c2630b815db328e86abbc.SelectedIndex = 0;
 
@@ -118,10 +122,17 @@
                     {
                         if (gf.pMessage("Změnit DUZP na náhradních dokladech?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            // The second copy passes -1 for all four dates and true as an extra
-                            // argument. It reuses the discount and rounding cells of the row that
-                            // is current now.
-                            newRecordID = InvoicesFunc.InvoiceCopy("DU", newDocId, "", false, this.invType, FinFunc.GetObjValDecimal(c10477cdb3a5534b376dd469833a22afb.MyCurrentRow.Cells["amDiscount"].Value), FinFunc.GetObjValDecimal(c10477cdb3a5534b376dd469833a22afb.MyCurrentRow.Cells["amRounding"].Value), -1, -1, -1, -1, true);
+                            // The second copy is again made from the source invoice, so it takes
+                            // the source discount and rounding; the current row is already the
+                            // new record here. It passes -1 for all four dates and true as an
+                            // extra argument.
+                            newRecordID = InvoicesFunc.InvoiceCopy("DU",
+                                recIDPar,
+                                "",
+                                false, this.invType,
+                                sourceDiscount,
+                                sourceRounding,
+                                -1, -1, -1, -1, true);
                             // As with the first copy, any negative result stops here, including -1.
                             if (newRecordID < 0) return;
 
